The restriction tests barely cover taking restrictions away. Reset All is only followed down the path where the form is closed without applying, so nothing shows that an applied reset clears the form's ids or spares its neighbours. Range removal is only tried with a range that empties the manager, so code that ignored the range would still pass.

Cover both properly: which ids go, which stay, whether the ends of the range count, and what happens to exceptions. The dropped reset should also fail on its own, apart from the parent and OK checks. Keep every existing check.

The restriction tests are good at showing that a restriction arrives and weak at showing that it leaves. A definer who lifts restrictions relies on two things: that the ones meant to go do go, and that the others stay. The present checks say little about the first and nothing about the second, so that is where I want to spend the effort.

The menu test is the first place. After OK it checks that 7000 and 7001 are unrestricted and 7002 is restricted, then carries straight on into Reset All. The comment there describes only one outcome: the form is closed without applying, the reset is dropped, and a later Apply keeps the restrictions. The opposite outcome, where the user presses Reset All and then Apply, has no check at all. If Apply ignored a pending reset, 7002 would stay restricted and this test would be perfectly content.

The second place is the end of the stream test. It removes everything from RESTRICTIONS_ID_MENUS_START to RESTRICTIONS_ID_MENUS_END, then expects ContainsRestrictions to be false and 1005 to read RESTRICTION_NONE. Both expectations also hold for a removal that throws away the whole manager whatever range it is given. The test cannot tell a range from a wipe, because it holds nothing outside the range that ought to survive.

There is a structural awkwardness too. The reset steps sit behind the parent and OK assertions in a single method, so a failure in the OK part hides whatever the reset does. I prefer to give the dropped reset its own test, starting from the comment that already introduces it. The existing checks all remain; they simply live in two methods, each with its own form and its own cleanup of 7000 to 7002, because the manager is shared by the whole program.

Both reset tests need the same starting point: the form shown, Save checked, OK pressed. A small helper, ShowWithSaveRestricted, does that. I considered moving the cleanup into a disposal method on the test class as well, which would remove the repeated try and finally. It would also touch the shared manager after tests that never use it, and it would mean reindenting a method whose content is otherwise fine. Keeping the cleanup next to the test that needs it is the quieter choice.

For the applied reset I put a restriction on 7003 before the form writes anything. That id is directly past the three the form owns, so it is the most likely victim of an end bound that is off by one. After OK, 7002 and 7003 are both restricted. After the Reset All click alone, 7002 must still be restricted, since a reset that can be dropped must not have touched the manager yet. After Apply, 7000, 7001 and 7002 must read RESTRICTION_NONE while 7003 is still restricted.

That intermediate check on 7002 does double duty. It shows that the click is only a pending request, and it shows that there was something to remove in the first place. Without it, a form that never wrote 7002 would satisfy the final expectation for the wrong reason. The cleanup for this test runs through 7003, so the extra id does not leak into other tests.

For the range itself I go to a fresh RestrictionsObjectManager and leave the form out, because the question there is arithmetic. A theory fits better than several near-identical methods: five restricted ids, 7000 to 7004, and a pair of bounds per case. The expected value for each id follows from whether it lies between the bounds, both ends included. I take the ends as inclusive because the form's own three ids run from 7000 to 7002 and the cleanup names exactly those two numbers.

The case 7001 to 7003 shows the gain most clearly. The right result is restricted for 7000, none for 7001, 7002 and 7003, and restricted for 7004. A removal that empties everything passes the present stream test, since that test only asks for an empty manager and an unrestricted 1005. Under the theory it fails at once on 7000, which would read RESTRICTION_NONE where RESTRICTION_RESTRICTED is expected.

The other cases each guard a different slip. With 7000 to 7000 the range is a single id, and a loop that stopped before its end would leave 7000 restricted. With 7003 to 7004 the range finishes at the last id set, so the upper end is tested again with survivors below it. With 7100 to 7200 nothing matches, and all five ids must stay as they were.

Exceptions deserve the same care. An id set explicitly to NONE is not the same as an id that was never set, and the stream test already recognises the former through IsExeption. GetRestriction alone cannot separate them, as both read RESTRICTION_NONE. So the theory also sets 6999 to NONE, below every range, and asks that it is still an exception afterwards. At the end of the stream test I ask for the reverse: once the menu range is removed, 1006 must no longer count as an exception. That probably follows from the manager being emptied, but nothing states it today.

I also send the reduced manager through its stream and compare the loaded copy with the same expectations. A removal that changed the lookup but left the id in whatever gets saved would bring the restriction back at the next load, and the direct check would miss that. The existing test already passes GetRestrictionsStream straight into SetRestrictionsStream, so this uses the pair in a way that is known to be accepted.

I deliberately leave the change event out of this. The present test counts it for SetRestriction only, and I have no firm ground for how often a removal raises it, so pinning a number would be a guess. What does need attention is the opening comment, which talks about a first, second and third test; with more tests that numbering becomes false, so it should describe the subjects covered. Its remarks on the password rule, MD5 storage and the unlock code stay in substance.

@@ -1,9 +1,10 @@
 /*
  * Tests the restriction parts. A small setup form builds a three-item menu tree with ids 7000 to
- * 7002. The first test checks that a parent's check follows its children and that OK writes only
- * checked items as restricted. The second test round-trips a manager's restrictions through its
- * stream, including an exception entry, then clears a range. The third covers the password length
- * rule, MD5 storage and the day's unlock code.
+ * 7002. The menu tests check that a parent's check follows its children, that OK writes only
+ * checked items as restricted, and that Reset All takes effect at Apply and is dropped without it.
+ * The manager tests round-trip restrictions through the stream, including an exception entry, and
+ * check that removing a range clears that range and nothing else. The password test covers the
+ * length rule, MD5 storage and the day's unlock code.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
                 // manager.
                 m_RestrictionsObjectManager.RemoveRestrictions(7000, 7002);
             }
+        }
+
+        private static void ShowWithSaveRestricted(OneMenuForm form)
+        {
+            // Save is the only item checked here, so OK restricts 7002.
+            form.Show();
+            Find<TreeView>(form, "treeViewMenuItems").Nodes[0].Nodes[1].Checked = true;
+            Find<Button>(form, "btnOK").PerformClick();
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -73,6 +82,23 @@
                     Assert.Equal(RestrictionsType.RESTRICTION_NONE, manager.GetRestriction(7000));
                     Assert.Equal(RestrictionsType.RESTRICTION_NONE, manager.GetRestriction(7001));
                     Assert.Equal(RestrictionsType.RESTRICTION_RESTRICTED, manager.GetRestriction(7002));
+                }
+            }
+            finally
+            {
+                manager.RemoveRestrictions(7000, 7002);
+            }
+        }
+
+        [Fact]
+        public void MenuTree_AResetClosedWithoutApply_KeepsTheRestrictions()
+        {
+            RestrictionsObjectManager manager = PerceptionObjectManager.Instance.RestrictionsObjectManager;
+            try
+            {
+                using (var form = new OneMenuForm())
+                {
+                    ShowWithSaveRestricted(form);
 
                     // Reset All clears the checks in the tree; closed without applying, the reset
                     // is dropped and a later Apply keeps the restrictions.
@@ -91,6 +117,33 @@
         }
 
         [Fact]
+        public void MenuTree_AnAppliedReset_RemovesOnlyTheFormsOwnRestrictions()
+        {
+            RestrictionsObjectManager manager = PerceptionObjectManager.Instance.RestrictionsObjectManager;
+            try
+            {
+                using (var form = new OneMenuForm())
+                {
+                    // 7003 lies just past the ids the form owns, so the reset must leave it alone.
+                    manager.SetRestriction(7003, RestrictionsType.RESTRICTION_RESTRICTED);
+                    ShowWithSaveRestricted(form);
+
+                    // The click alone leaves the manager as it is; the restrictions go at Apply.
+                    Find<Button>(form, "btnResetAll").PerformClick();
+                    Assert.Equal(RestrictionsType.RESTRICTION_RESTRICTED, manager.GetRestriction(7002));
+                    Find<Button>(form, "btnApply").PerformClick();
+                    foreach (int id in Enumerable.Range(7000, 3))
+                        Assert.Equal(RestrictionsType.RESTRICTION_NONE, manager.GetRestriction(id));
+                    Assert.Equal(RestrictionsType.RESTRICTION_RESTRICTED, manager.GetRestriction(7003));
+                }
+            }
+            finally
+            {
+                manager.RemoveRestrictions(7000, 7003);
+            }
+        }
+
+        [Fact]
         public void Restrictions_AreSavedAndLoadedBackWithTheirExceptions()
         {
             var manager = new RestrictionsObjectManager();
@@ -116,6 +169,37 @@
             loaded.RemoveRestrictions(RestrictionsObjectManager.RESTRICTIONS_ID_MENUS_START, RestrictionsObjectManager.RESTRICTIONS_ID_MENUS_END);
             Assert.False(loaded.ContainsRestrictions);
             Assert.Equal(RestrictionsType.RESTRICTION_NONE, loaded.GetRestriction(1005));
+            // The exception goes with the range too, not just the restricted id.
+            Assert.False(loaded.IsExeption(1006));
+        }
+
+        [Theory]
+        [InlineData(7000, 7000)]
+        [InlineData(7001, 7003)]
+        [InlineData(7003, 7004)]
+        [InlineData(7100, 7200)]
+        public void RemoveRestrictions_ClearsTheRangeWithBothEnds_AndNothingElse(int first, int last)
+        {
+            int[] ids = Enumerable.Range(7000, 5).ToArray();
+            var manager = new RestrictionsObjectManager();
+            foreach (int id in ids)
+                manager.SetRestriction(id, RestrictionsType.RESTRICTION_RESTRICTED);
+            // 6999 is an exception below every range above, so it has to survive each removal.
+            manager.SetRestriction(6999, RestrictionsType.RESTRICTION_NONE);
+
+            manager.RemoveRestrictions(first, last);
+
+            // The stream is read back as well, so a removed id cannot return on the next load.
+            var loaded = new RestrictionsObjectManager();
+            Assert.True(loaded.SetRestrictionsStream(manager.GetRestrictionsStream()));
+            foreach (int id in ids)
+            {
+                RestrictionsType expected = id >= first && id <= last ? RestrictionsType.RESTRICTION_NONE : RestrictionsType.RESTRICTION_RESTRICTED;
+                Assert.Equal(expected, manager.GetRestriction(id));
+                Assert.Equal(expected, loaded.GetRestriction(id));
+            }
+            Assert.True(manager.IsExeption(6999));
+            Assert.True(loaded.IsExeption(6999));
         }
 
         [Fact]
